An offer settles its price only once, while its JSON is being loaded. If the store is not ready at that moment, the offer keeps showing the server's dollar price for good, even after the store knows the local one. The amount and currency code are never filled from the store either, so a euro price can travel with a zero amount and "USD".

Offers should pick up the store's price, amount and currency as soon as they are available, and stay consistently in dollars until then, including when the store has the product but no price text. A price assigned explicitly must stay as assigned.

The price of an offer is decided in one block of LoadFromJson. If the IAP manager is initialized and returns a product for ProductId, Price takes the product's localizedPriceString. Otherwise Price becomes the dollar amount formatted with two decimals. After that the getter just returns _price, so whichever branch runs at load time decides what the player sees for as long as the object lives.

That makes the result depend on timing. Offer JSON and store initialization are probably independent asynchronous steps, so nothing in this code guarantees that the store comes first. When the JSON wins, the dollar string is stored and the getter never asks again, although the same product lookup would succeed a moment later.

There is a second gap in the same block. Even when the store branch runs, it reads only the display string. PriceInCurrency is declared without an initial value and CurrencyCode defaults to "USD", and neither is touched next to the Price assignment. The string can therefore be in one currency while the numeric pair still says zero dollars. Anything that reports a purchase by amount and code would probably be misled by that.

Take newPriceUsdCents of 499 and a product whose store text is "4,99 €", with amount 4.99 and code EUR. Under the present lines, loading before the store is ready gives a Price of "$ 4.99 ", since the setter puts spaces around the number. PriceInCurrency is 0 and CurrencyCode is "USD". Reading Price after initialization still gives "$ 4.99 ". Loading after initialization gives " 4,99 €", but the amount is still 0 and the code still "USD".

With the new lines, loading early gives "$ 4.99 ", an amount of about 4.99 and "USD", which agree with each other. The first read of Price after the store is ready gives " 4,99 €", and PriceInCurrency becomes 4.99 with CurrencyCode "EUR". Loading late reaches that same state before LoadFromJson finishes. The order of the two events no longer affects the outcome.

I do this by splitting the block into two steps. ApplyDollarPrice always puts the offer into a complete dollar state and marks it as waiting for the store. TryApplyStorePrice moves it to the store state if it can, and says whether it did. Loading runs one and then the other, so a repeated load on the same object also starts from dollars again rather than keeping a currency from the previous entry.

The alternative is to subscribe to some store-ready event and refresh every offer. I know of no such event on the manager from this code, and it would tie the lifetime of each offer to a subscription that someone has to release. Asking on read needs only IsInitialized and GetProductWithId, which the block already uses. Once the price has arrived, the check is a single boolean.

Making PriceInCurrency and CurrencyCode into properties that refresh themselves is tempting, but they are public fields on a serializable class. Turning them into properties could change what gets serialized and would break any code that passes them by reference. I leave them as fields. They are brought up to date during loading, when Price is read and when OfferInApp is built, and a comment beside them says so. Code that reads only the fields has to touch one of those first.

Price has a public setter, so the lazy lookup must not overwrite a value that somebody assigned on purpose. The setter therefore clears the waiting flag as its last statement. An assigned price then holds until the next load, as it does today. Because the flag changes last, a null value still throws before anything is altered. ApplyDollarPrice goes through the same setter, so it has to raise the flag after assigning Price, not before.

The store can know a product without having a price text for it. Today an empty text would become an empty Price, and a null text would throw on Trim. I treat both as not available yet: the dollar price stays and the offer keeps waiting. A missing currency code is different, because the text is still worth showing. In that case I apply the text and leave the amount and code together in dollars, since a local amount labelled "USD" would be worse than none.

OfferInApp needs its own step. The method behind it builds a new InAppProfile on each access, and it should not depend on the order in which the price members happen to be read. Calling TryApplyStorePrice at the start means the text, amount and code all come from the same state. A profile that was handed out earlier is a snapshot and keeps its old price, while the next access gives the current one.

The waiting flag is marked NonSerialized. The class is Serializable, so an extra private field could otherwise end up in data written by a serializer that includes private state. An offer restored that way starts with the flag false and keeps whatever price it was restored with. The same holds for an offer that has never been loaded: its Price stays null and the store is not asked.

Two things still have to be checked outside this class. The product returned by the manager is probably the Unity purchasing type, whose metadata carries localizedPrice as a decimal and isoCurrencyCode as a string, hence the cast to double. And if other code fills PriceInCurrency or CurrencyCode by hand after loading, without setting Price, a later store lookup will replace those values. I expect they would be the same store values anyway.

Tests should pin down the transition: load with the store uninitialized, check all three dollar values, initialize, then check all three store values through Price and, separately, through OfferInApp without reading Price first. Further cases are an explicitly assigned Price surviving initialization, a product with empty price text staying in dollars until the text appears, a missing currency code, and a second load resetting the currency. The manager is called statically, so these tests probably need a controllable store behind it.

@@ -1,9 +1,10 @@
 /*
  * Turns one server JSON entry into a limited-time offer and passes it on as store purchase
  * profiles. LoadFromJson fills the reward, duration, target group, unlock level and prices. The
- * displayed Price comes from the store's localized string when the IAP manager is initialized and
- * knows the product, and from the dollar amount otherwise. OfferInApp and SoftInApp build their
- * profiles from these loaded fields, so read them only after loading.
+ * prices start from the dollar amount and switch to the store's localized string, amount and
+ * currency once the IAP manager is initialized and has a price for the product, which can happen
+ * after loading. OfferInApp and SoftInApp build their profiles from these loaded fields, so read
+ * them only after loading.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,19 @@
     public string CurrencyCode = "USD";
 
     public PurchaseType PurchaseType;
+    // PriceInCurrency is an amount in CurrencyCode. Both describe the dollar price until the store
+    // price is applied, which happens on loading, on reading Price or on building OfferInApp.
     public double PriceInDollars;
     public double PriceInCurrency;
     public int LTVIncrease;
 
     /// <summary>
+    /// True while a loaded offer still shows the dollar price and the store may replace it.
+    /// </summary>
+    [NonSerialized]
+    private bool _awaitingStorePrice;
+
+    /// <summary>
     /// Holds Price after the setter has reformatted it, not the raw input.
     /// </summary>
     private string _price;
@@ -57,7 +66,12 @@
 
     public string Price
     {
-        get { return _price; }
+        get
+        {
+            // The store may have become ready after the offer was loaded.
+            TryApplyStorePrice();
+            return _price;
+        }
         set
         {
             // Removes all whitespace, then splits around each decimal number. Because the pattern
@@ -68,6 +82,10 @@
             char[] onlyValidSymbols = value.Where(c => !char.IsWhiteSpace(c)).ToArray();
             var onlyValidStrSymbols = new string(onlyValidSymbols);
             _price = string.Join(" ", Regex.Split(onlyValidStrSymbols, "([0-9]+[,.][0-9]+)"));
+
+            // An assigned price is final until the next load. ApplyDollarPrice raises the flag
+            // again after its own assignment.
+            _awaitingStorePrice = false;
         }
     }
 
@@ -145,21 +163,10 @@
         LTVIncrease = rootNode.GetIntField("newPriceUsdCents", 0);
         PriceInDollars = LTVIncrease / 100f;
 
-        if (Garvolix.UnityIAPManager.IsInitialized() &&
-            Garvolix.UnityIAPManager.GetProductWithId(ProductId) != null)
-        {
-            var iapProduct = Garvolix.UnityIAPManager.GetProductWithId(ProductId);
-            Log.Debug("PelmevelOfferProfile", "Fetch {0} -> localizedPriceString: {1}", PriceInDollars,
-                iapProduct.metadata.localizedPriceString);
-
-            Price = iapProduct.metadata.localizedPriceString.Trim();
-        }
-        else
-        {
-            Price = string.Format("${0:F2}", PriceInDollars);
-
-            Log.Debug("PelmevelOfferProfile", "Format PriceInDollars: {0}", Price);
-        }
+        // The dollar price always comes first, so a repeated load drops an earlier store currency.
+        ApplyDollarPrice();
+        if (!TryApplyStorePrice())
+            Log.Debug("PelmevelOfferProfile", "Format PriceInDollars: {0}", _price);
         
         OldPriceInAppId = rootNode.GetIntField("oldPriceIapId", 0);
 
@@ -174,6 +181,53 @@
         return base.LoadFromJson(rootNode);
     }
 
+    /// <summary>
+    /// Puts the displayed price, the amount and the currency into dollars and marks the offer as
+    /// waiting for the store price.
+    /// </summary>
+    private void ApplyDollarPrice()
+    {
+        Price = string.Format("${0:F2}", PriceInDollars);
+        PriceInCurrency = PriceInDollars;
+        CurrencyCode = "USD";
+
+        // Must follow the Price assignment, because the setter clears the flag.
+        _awaitingStorePrice = true;
+    }
+
+    /// <summary>
+    /// Replaces the dollar price with the store's price if the offer still waits for it and the
+    /// store has one. Returns true only when the price was replaced by this call.
+    /// </summary>
+    private bool TryApplyStorePrice()
+    {
+        if (!_awaitingStorePrice || !Garvolix.UnityIAPManager.IsInitialized())
+            return false;
+
+        var iapProduct = Garvolix.UnityIAPManager.GetProductWithId(ProductId);
+        if (iapProduct == null || iapProduct.metadata == null)
+            return false;
+
+        // The store can know a product without having its price, so the offer keeps waiting.
+        var metadata = iapProduct.metadata;
+        if (string.IsNullOrEmpty(metadata.localizedPriceString))
+            return false;
+
+        Log.Debug("PelmevelOfferProfile", "Fetch {0} -> localizedPriceString: {1}", PriceInDollars,
+            metadata.localizedPriceString);
+
+        Price = metadata.localizedPriceString.Trim();
+
+        // The amount means nothing without its currency, so the two change together or not at all.
+        if (!string.IsNullOrEmpty(metadata.isoCurrencyCode))
+        {
+            PriceInCurrency = (double) metadata.localizedPrice;
+            CurrencyCode = metadata.isoCurrencyCode;
+        }
+
+        return true;
+    }
+
     public InAppProfileSoft SoftInApp
     {
         get
@@ -189,6 +243,9 @@
 
     private InAppProfile ExtractInAppProfile()
     {
+        // Applied first, so that the profile gets a matching price, amount and currency.
+        TryApplyStorePrice();
+
         // Each access builds a new InAppProfile, but Reward is passed by reference, so edits to
         // that dictionary also show in this offer. PriceInDollars is recomputed from LTVIncrease
         // here rather than copied from the field.
